In the user details window, the sixteen tabs do not fit across the strip, so the ‹ › arrows hide leading tabs. The strip never follows the selection, though. A tab picked another way (for instance opened by name from a page) can stay hidden behind the arrows, so nothing shows which page is active. Both arrows also always look clickable, even when they would do nothing.

The window needs Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp to cycle through the tabs, wrapping at both ends. The chosen tab should always scroll into view, and each arrow should be disabled when it cannot move.

Today the tab strip "scrolls" by hiding buttons. The › arrow collects the buttons that are currently visible. If the last one's Right runs past the flow panel's client width, it hides the first visible button. The ‹ arrow finds the last hidden button and shows it again. Nothing else touches visibility. SelectTab restyles every button, remeasures its width for the bold or plain font, invalidates the strip and switches pages. It never checks whether the button it just made active is on screen.

That gap is the weakness. Suppose the user has clicked › three times, so Positions, Trades and Deleted Trades are hidden, and then something selects Trades. SelectTab is probably also reached from a page that asks for a tab by name. The Trades page appears, but its button stays hidden. The strip's paint handler probably skips hidden buttons when drawing the underline, so no tab is marked as active. The reverse case happens too. A tab far to the right can be selected while it sits beyond the right edge, clipped or off the strip entirely.

The arrows give no feedback either. › with nothing left to reveal and ‹ with nothing hidden both do nothing. They look the same as when they work, so the user cannot tell whether more tabs exist. Keyboard users have no way to move between pages at all. The grid takes focus and the only route to another page is the mouse.

I want to keep the scrolling model of hiding leading tabs. The comment in BuildTabs explains that it exists because a scrolled flow panel loses its extent under Mono, and I do not want to reopen that. What changes is how the scroll position is held. I store it as a single index, `_firstTab`: the index of the first tab left on the strip, with every tab before it hidden.

An `ApplyTabScroll` helper turns that index into Visible flags inside a SuspendLayout/ResumeLayout(true) pair. It then refreshes the arrows and invalidates the strip, so the underline follows. The arrows become plain increments and decrements of `_firstTab`, behind the same conditions they have now. ‹ acts only when something is hidden. › acts only while the last tab still runs past the right edge, and never hides the last tab itself.

I prefer the index to reading Visible back for two reasons. First, the Visible getter on a child reports false whenever any parent is not visible, so it is a poor record of our own scroll state. Second, the index makes "reveal up to tab N" a single assignment.

To decide whether a tab overflows, I do not read the buttons' Right values. I compute where a tab's right edge would be when the strip starts at `_firstTab`: the flow panel's Padding.Left plus, for each tab from `_firstTab` through the target, its Margin.Left + Width + Margin.Right, minus the target's own trailing Margin.Right. That is how a non-wrapping left-to-right flow places its children. The result matches what the old `Right > ClientSize.Width` test compared, because Right does not include the trailing margin.

This matters because SelectTab has just changed widths for the bold font, and a Resize handler sees the new ClientSize probably before the children are rearranged. A computed edge does not depend on when the next layout pass runs.

`ScrollTabIntoView(name)` finds the button whose Tag matches. If its index is before `_firstTab`, the strip moves back to it. Then, while the tab still does not start the strip and its computed right edge is past the client width, `_firstTab` moves forward one step at a time. SelectTab calls it right after the width loop, so the measurement uses the freshly bold width. A name with no button leaves the strip as it is and only refreshes the arrows. That matches SelectTab's existing rule that an unknown name just leaves the position host showing.

Keyboard navigation goes in a ProcessCmdKey override on the form. Ctrl+Tab is normally eaten by container focus handling, and this is the one hook that sees it before the focused child, such as the grid. Ctrl+Tab and Ctrl+PageDown step forward. Ctrl+Shift+Tab and Ctrl+PageUp step back. The step applies to the index of `_active` in the static Tabs array, wrapped with `(i + step + Tabs.Length) % Tabs.Length`.

If `_active` is not in Tabs, I treat it as index 0. The Positions host is what is on screen in that case, so stepping from there is what the user would expect. Any other key falls through to the base method, so existing shortcuts are unaffected.

Arrow state lives in `UpdateTabArrows`. ‹ is enabled exactly when `_firstTab > 0`. › is enabled exactly when the condition its click handler tests holds. Both checks use the same predicate, so a visually enabled arrow always does something. I call it from ApplyTabScroll, once at the end of BuildTabs, and from the flow panel's Resize, because widening or narrowing the window changes whether the last tab overflows.

The arrows must now be reachable outside BuildTabs, so they become fields. They are assigned in BuildTabs rather than the constructor body and cannot be readonly, so they start as `null!`. The Resize subscription is made after both arrows exist, so the handler never sees them unset.

Two examples. In the scrolled state above, `_firstTab` is 3. Selecting Trades (index 1) today leaves its button hidden with no underline. With the new lines, `_firstTab` drops to 1: Positions stays hidden, and Trades and Deleted Trades return, with Trades underlined. In the second example, Positions is active and `_firstTab` is 0. Ctrl+Shift+Tab gives (0 − 1 + 16) % 16 = 15, which is Intraday History. ScrollTabIntoView then advances `_firstTab` until the computed right edge of tab 15 fits within the client width, and › becomes disabled because nothing is left to reveal. Ctrl+Tab from there gives (15 + 1 + 16) % 16 = 0, which is Positions, and `_firstTab` returns to 0.

Nothing callers rely on changes. The constructor signature and tab names stay the same, and every tab is still a Button tagged with its name. A helper in the tests that locates a tab by name should still find it. The tab buttons stay in the same order inside `_tabFlow`, so indexing them through `OfType<Button>()` lines up with the Tabs array.

The class summary gains a sentence on the shortcuts and on the strip following the selection. The › arrow comment is reworded so it also says the last tab itself is never hidden, and the ‹ arrow comment stays as it is.

A test should pin down four things. Selecting a tab whose button was scrolled off the front makes it visible again. Selecting the last tab on a narrow form hides leading tabs until it fits, while never hiding the selected one. Ctrl+Tab from "Intraday History" wraps to "Positions", and Ctrl+Shift+Tab from "Positions" wraps to "Intraday History". ‹ is disabled at the start, and › is disabled once the last tab fits.

@@ -4,7 +4,9 @@
 namespace RensaVio.Forms;
 
 /// <summary>User List → View: a window titled with the user's name, with a tab for each of the
-/// user's pages. The Positions tab holds a grid of the user's grouped positions and a footer
+/// user's pages. Ctrl+Tab and Ctrl+PageDown move to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp
+/// to the previous one, wrapping at either end, and the strip scrolls so the chosen tab stays in
+/// view. The Positions tab holds a grid of the user's grouped positions and a footer
 /// "PL | BK | BAL | CRD | EQT", where EQT is Balance+Credit+P&L.</summary>
 public sealed partial class UserDetailsForm : Form
 {
@@ -42,6 +44,9 @@
     /// This must match the page that starts visible, because every other page is created hidden.
     /// </summary>
     private string _active = "Positions";
+    /// <summary>Index of the first tab left on the strip; the tabs before it are hidden by the ‹ › arrows.</summary>
+    private int _firstTab;
+    private Button _leftArrow = null!, _rightArrow = null!;
     private readonly Font _plainFont = Theme.Ui(9f), _boldFont = Theme.Ui(9f, FontStyle.Bold);   // shared by the tabs and the side cells
 
     private readonly DataGridView _grid;
@@ -219,22 +224,28 @@
     private void BuildTabs()
     {
         // The arrows hide or show the leading tabs; Mono loses the extent of a scrolled flow panel.
-        var rightArrow = TabArrow("›", () =>
-        {
-            var shown = _tabFlow.Controls.Cast<Control>().Where(c => c.Visible).ToList();
-            // Hides one leading tab per click, and only while the last visible tab still runs past
-            // the panel's right edge.
-            if (shown[shown.Count - 1].Right > _tabFlow.ClientSize.Width) shown[0].Visible = false;
+        _rightArrow = TabArrow("›", () =>
+        {
+            // Hides one leading tab per click, and only while the last tab still runs past the
+            // panel's right edge. The last tab itself is never hidden.
+            if (TabsOverflow())
+            {
+                _firstTab++;
+                ApplyTabScroll();
+            }
         });
-        var leftArrow = TabArrow("‹", () =>
+        _leftArrow = TabArrow("‹", () =>
         {
             // Tabs are hidden from the front, so the last hidden one sits next to the first
             // visible tab. Clicking with nothing hidden does nothing.
-            var hidden = _tabFlow.Controls.Cast<Control>().LastOrDefault(c => !c.Visible);
-            if (hidden is not null) hidden.Visible = true;
+            if (_firstTab > 0)
+            {
+                _firstTab--;
+                ApplyTabScroll();
+            }
         });
-        leftArrow.Dock = DockStyle.Left;
-        rightArrow.Dock = DockStyle.Right;
+        _leftArrow.Dock = DockStyle.Left;
+        _rightArrow.Dock = DockStyle.Right;
 
         foreach (var name in Tabs)
         {
@@ -260,8 +271,61 @@
         }
         // The Fill panel is added before the arrows so that the arrows dock at the edges first.
         _tabs.Controls.Add(_tabFlow);
-        _tabs.Controls.Add(rightArrow);
-        _tabs.Controls.Add(leftArrow);
+        _tabs.Controls.Add(_rightArrow);
+        _tabs.Controls.Add(_leftArrow);
+        // A wider or narrower strip changes whether the last tab still overflows.
+        _tabFlow.Resize += (_, _) => UpdateTabArrows();
+        UpdateTabArrows();
+    }
+
+    private List<Button> TabButtons() => _tabFlow.Controls.OfType<Button>().ToList();
+
+    /// Right edge the tab at index last has when the strip starts at _firstTab, worked out from the
+    /// widths and margins so it does not wait for the flow panel's next layout pass.
+    private int TabRight(List<Button> all, int last)
+    {
+        int x = _tabFlow.Padding.Left;
+        for (int i = _firstTab; i <= last; i++) x += all[i].Margin.Left + all[i].Width + all[i].Margin.Right;
+        return x - all[last].Margin.Right;
+    }
+
+    /// True while a leading tab can still be hidden: the last tab runs past the right edge and is
+    /// not already the first one shown.
+    private bool TabsOverflow()
+    {
+        var all = TabButtons();
+        return _firstTab < all.Count - 1 && TabRight(all, all.Count - 1) > _tabFlow.ClientSize.Width;
+    }
+
+    private void UpdateTabArrows()
+    {
+        _leftArrow.Enabled = _firstTab > 0;
+        _rightArrow.Enabled = TabsOverflow();
+    }
+
+    /// Shows the tabs from _firstTab on and hides the ones before it.
+    private void ApplyTabScroll()
+    {
+        var all = TabButtons();
+        _tabFlow.SuspendLayout();
+        for (int i = 0; i < all.Count; i++) all[i].Visible = i >= _firstTab;
+        _tabFlow.ResumeLayout(true);
+        UpdateTabArrows();
+        // The underline follows the active tab to its new place.
+        _tabs.Invalidate();
+    }
+
+    /// Moves the strip so the named tab is on screen: hidden leading tabs come back when the tab
+    /// sits among them, and leading tabs are hidden while it runs past the right edge.
+    private void ScrollTabIntoView(string name)
+    {
+        var all = TabButtons();
+        int idx = all.FindIndex(b => b.Tag as string == name);
+        // A name with no tab leaves the strip where it is.
+        if (idx < 0) { UpdateTabArrows(); return; }
+        if (idx < _firstTab) _firstTab = idx;
+        while (_firstTab < idx && TabRight(all, idx) > _tabFlow.ClientSize.Width) _firstTab++;
+        ApplyTabScroll();
     }
 
     private void SelectTab(string name)
@@ -279,6 +343,8 @@
                 b.Width = TextRenderer.MeasureText(t, b.Font).Width + Dpi.S(18);
                 b.Invalidate();
             }
+        // Measured after the new widths, so a tab that turned bold still fits once scrolled to.
+        ScrollTabIntoView(name);
         _tabs.Invalidate();
         var showTrades = name == "Trades";
         var showDeleted = name == "Deleted Trades";
@@ -371,6 +437,25 @@
         }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int step = keyData switch
+        {
+            (Keys.Control | Keys.Tab) or (Keys.Control | Keys.PageDown) => 1,
+            (Keys.Control | Keys.Shift | Keys.Tab) or (Keys.Control | Keys.PageUp) => -1,
+            _ => 0,
+        };
+        if (step != 0)
+        {
+            int i = Array.IndexOf(Tabs, _active);
+            // An unknown active name leaves the position host showing, so it counts as Positions.
+            if (i < 0) i = 0;
+            SelectTab(Tabs[(i + step + Tabs.Length) % Tabs.Length]);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
